When options do not select XPath, lookups by element name can miss elements that are there. A single-value lookup by path follows only the first matching element at each level, so it returns an empty string when the rest of the path sits under a later sibling, although the list lookup walks every match. Name comparison also depends on the machine's current culture, so item and ITEM differ under Turkish settings.

Path value lookups should return the first complete match in document order, and all name-based lookups should ignore case identically under every culture. Paths that already resolve through first matches should keep their value.

The name-based branch of SelectValueByPath keeps a single currElement. At each segment before the last it takes the first child whose name matches, moves currElement there and breaks out of the inner loop. It never returns to the siblings of that child. If the chosen element lacks the next segment, found stays false, the outer loop ends, and the method returns string.Empty even though a full match may exist one sibling later.

SelectListByPath does not have this weakness. It iterates over a set of currElements, so all matching elements at one level are searched at the next. The same path can therefore give a non-empty list from one method and an empty string from the other. A caller reading that empty string has no way to tell it from a value that is really absent.

Take a root with two a children, the first empty and the second holding a b with the text 2, and ask for the path a, b. Today the loop selects the first a, finds no b inside it and returns an empty string. With the new search the first a yields nothing, the second a is tried, its b is found, and the result is 2.

The same gap exists deeper down. For the path a, b, c, suppose the only a has two b children and only the second b contains c with the text 3. The present code stops at the first b and returns an empty string. So retrying siblings at the first level alone would not be enough, because the search has to be able to step back at every level.

That need to step back suggests recursion. I plan a private helper, FindFirstByPath, which receives a parent element, the segments and an index. It goes through the children in order. A matching child on the last segment is returned at once, and a matching child on an earlier segment is searched for the remaining segments. If that inner search returns null, the loop simply moves on to the next sibling.

The alternative that the file itself offers is the level-by-level walk in SelectListByPath, taking its first result. That would be correct too, since all results lie at the same depth and come out in document order. However, it collects every match before one is used, and it fills a ResultList that a single-value lookup does not need. The depth-first search gives the same first element and stops as soon as it has it. The recursion is no deeper than the number of segments, so stack use is not a concern for ordinary paths.

Existing successful lookups must not move. When the present loop succeeds, it has followed the first matching child at every level, and that is exactly the first branch the recursive search tries. It therefore returns the same element and the same InnerText. Only paths that have no match through those first children can change, from an empty string to a value found in a later branch.

One case deserves care, which is a first b that exists but has no text. If the first a holds an empty b and the second a holds a b with the text 2, the present code returns an empty string because the first b is the match. I keep that result. The search looks for the first element, not the first non-empty text, so FindFirstByPath tests the element for null and never inspects InnerText.

An empty segment array returns an empty string today, because the loop body never runs and result stays empty. The helper checks the index against nodePaths.Length before it touches the parent, returns null in that case, and SelectValueByPath turns null into string.Empty. Without that check, the first read of nodePaths[index] could run past the end of an empty array.

The second cause of missed elements is the comparison itself. All the name-based lookups call ToLower, which uses the current culture. Under Turkish rules the capital I becomes a dotless ı, so ITEM turns into ıtem while item stays item. SelectValue with the path ITEM then returns an empty string for a child element named item, whereas under English settings it returns the text. XML element names are identifiers rather than text in the user's language, so the result should not depend on where the program runs.

ToLowerInvariant is the smallest correction, since it keeps the shape of the comparison and yields item for both spellings everywhere. I considered an ordinal case-insensitive string.Equals, but that would accept a null path as a plain non-match, whereas the present call on a null string throws. Keeping the lowercase form leaves that behaviour alone. There is one consequence to accept: under Turkish settings, pairs that match only by Turkish casing, such as a capital I and a dotless ı, no longer match. That follows directly from wanting one rule for every culture.

The null check and the comparison go into a small helper, MatchesName, used by SelectValue, SelectList and the new path search. SelectListByPath already lowercases each segment once per level in currentSearchPath, and I keep that arrangement while switching both of its calls to the invariant form. All the name-based lookups have to change together, otherwise a list lookup and a value lookup could still disagree about the same name. The comments that mention ToLower with the current culture, or a walk along first children only, become false and need to be rewritten, and the class summary should state the invariant rule.

There is a cost for paths that are not found. Today a failed lookup examines one branch, while the new search examines every branch whose leading segments match before it gives up. That work is inherent in being sure that nothing matches, and it is comparable to what the list walk does for the same path. A successful lookup through the first children examines the same elements as before.

Tests should pin down the two-sibling example returning 2 and the three-segment example returning 3, along with a check that the first element from the list lookup has the same text as the single value when both start from the same element. They should also cover the empty first b, an empty segment array, and a path that matches nowhere, all of which return an empty string. For the culture part, a test can set the current culture to tr-TR and look up ITEM against an element named item through each of the four methods. The culture has to be restored afterwards so that other tests are not affected.

@@ -4,7 +4,8 @@
                  * lookups start from. Each lookup has two modes chosen by the options. In XPath
                  * mode the node path becomes an XPath expression built with strings from the
                  * string table; otherwise child elements are matched by name, ignoring letter
-                 * case. Single-value lookups return the InnerText of the first match or an empty
+                 * case by the rules of the invariant culture. Single-value lookups return the
+                 * InnerText of the first complete match in document order or an empty
                  * string, while list lookups return every match in a ResultList created with the
                  * base class context. LoadXml must run first, since every lookup reads the current
                  * element.
@@ -42,6 +43,51 @@
                     private void setDocumentElement(XmlElement value)
                     {
                         m_documentElement = value;
+                    }
+
+                    /// <summary>
+                    /// Tells whether element is present and has the given name, ignoring letter
+                    /// case.
+                    /// </summary>
+                    private static bool MatchesName(XmlElement element, string name)
+                    {
+                        // The invariant culture keeps the result independent of the machine; under
+                        // Turkish rules ITEM and item would otherwise differ.
+                        return element != null && element.Name.ToLowerInvariant() == name.ToLowerInvariant();
+                    }
+
+                    /// <summary>
+                    /// Finds the first element in document order that the segments from index
+                    /// onward lead to, or null when no branch below parent matches all of them.
+                    /// </summary>
+                    private static XmlElement FindFirstByPath(XmlElement parent, string[] nodePaths, int index)
+                    {
+                        // Only an empty segment array gets here, and it names no element.
+                        if (index >= nodePaths.Length)
+                        {
+                            return null;
+                        }
+
+                        foreach (object child in parent.ChildNodes)
+                        {
+                            XmlElement childElement = child as XmlElement;
+                            if (!MatchesName(childElement, nodePaths[index]))
+                            {
+                                continue;
+                            }
+                            if (index == nodePaths.Length - 1)
+                            {
+                                return childElement;
+                            }
+                            // If this child does not contain the rest of the path, the loop goes
+                            // on to its next matching sibling.
+                            XmlElement found = FindFirstByPath(childElement, nodePaths, index + 1);
+                            if (found != null)
+                            {
+                                return found;
+                            }
+                        }
+                        return null;
                     }
 
                     public override void LoadXml(string xml)
@@ -84,12 +130,11 @@
                         }
 
                         List<XmlElement> result = new List<XmlElement>();
-                        // Only direct children are searched, and names are compared after ToLower,
-                        // which uses the current culture, so an element named Item matches the
-                        // path ITEM.
+                        // Only direct children are searched, and letter case is ignored, so an
+                        // element named Item matches the path ITEM.
                         foreach (object child in getDocumentElement().ChildNodes) {
                             XmlElement tmp = child as XmlElement;
-                            if (tmp != null && tmp.Name.ToLower() == nodePath.ToLower()) {
+                            if (MatchesName(tmp, nodePath)) {
                                 result.Add(tmp);
                             }
                         }
@@ -115,42 +160,12 @@
                             return ((matches.Count <= 0) ? string.Empty : matches[0].InnerText);
                         }
 
-                        List<XmlElement> result = new List<XmlElement>();
-                        XmlElement currElement = parent;
-                        int maxIndex = nodePaths.Length - 1;
-                        // Walks one level per segment, following the first child whose name
-                        // matches. For a and b it takes the first a child and then looks for b
-                        // inside it only, so a b under a later a sibling is never reached. If a
-                        // level has no match the loop stops and the result stays empty; an empty
-                        // segment array also returns an empty string.
-                        for (int i = 0; i < nodePaths.Length; i++)
-                        {
-                            bool found = false;
-                            foreach (object child in currElement.ChildNodes) {
-                                XmlElement childElement = child as XmlElement;
-                                if (childElement != null && childElement.Name.ToLower() == nodePaths[i].ToLower()) {
-                                    if (i == maxIndex)
-                                    {
-                                        result.Add(childElement);
-                                        // The last segment ends the walk, and the first matching
-                                        // element is the only one added.
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        currElement = childElement;
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!found)
-                            {
-                                break;
-                            }
-                        }
-
-                        return ((result.Count <= 0) ? string.Empty : result[0].InnerText);
+                        // For a and b this finds the first b inside any a child, so an a without
+                        // a b does not hide a later one. An empty segment array, like a path
+                        // without a complete match, returns an empty string.
+                        XmlElement match = FindFirstByPath(parent, nodePaths, 0);
+
+                        return ((match == null) ? string.Empty : match.InnerText);
                     }
 
                     protected override IList<object> SelectList(object parent, string nodePath)
@@ -174,7 +189,7 @@
                             foreach (object child in getDocumentElement().ChildNodes)
                             {
                                 XmlElement childElement = child as XmlElement;
-                                if (childElement != null && childElement.Name.ToLower() == nodePath.ToLower())
+                                if (MatchesName(childElement, nodePath))
                                 {
                                     result.Add(childElement);
                                 }
@@ -219,7 +234,8 @@
 
                             for (int i = 0; i < nodePaths.Length; i++)
                             {
-                                string currentSearchPath = nodePaths[i].ToLower();
+                                // Lowercased once per level, by the same rule as MatchesName.
+                                string currentSearchPath = nodePaths[i].ToLowerInvariant();
                                 var newCurrElements = new List<XmlElement>();
 
                                 foreach (XmlElement currElement in currElements)
@@ -227,7 +243,7 @@
                                     foreach (object child in currElement.ChildNodes)
                                     {
                                         XmlElement childElement = child as XmlElement;
-                                        if (childElement != null && childElement.Name.ToLower() == currentSearchPath)
+                                        if (childElement != null && childElement.Name.ToLowerInvariant() == currentSearchPath)
                                         {
                                             if (i == maxIndex)
                                             {
